When the army order panel works out which divisions are selected, the rule that a division is recorded only once is written out twice: once for the divisions of a corps and once for a unit's own division. The two copies can drift apart, which would put duplicates in the selection. Have that rule stated in one place, with the resulting selection and its order unchanged.

UpdateSelection gathers division ids into selectedDivisions and then hands that list to each live corps element. Ids arrive by two routes: the loop over corps.divisions, and the unit's own DivisionId. Each route carries its own Contains test, its own continue and its own Add. The comment explaining why duplicates are kept out sits only on the corps route, so someone reading the second route has to work out that it follows the same rule. The second test also folds two separate questions into one condition: whether the unit has a division at all, and whether that division is already recorded.

I want the record-once rule to live in a small private method, AddSelectedDivision, which both routes call, and the explanation moves there with it. The corps branch ends in a continue only so that it does not fall into the single-unit code. With the bookkeeping gone, an else says that more directly, and what remains in it is just the question of whether DivisionId is a real one.

The obvious alternative is to turn selectedDivisions into a HashSet, which would make the check disappear. I am leaving the list alone, because it is passed to UpdateSelection on the corps elements, whose parameter is probably a List of uint, and because a set makes no promise about order. Another temptation is to move the uint.MaxValue test into the shared method. Today only the unit route applies it; an id taken from corps.divisions is added whatever its value. I don't expect a real division to carry that id, but filtering it on both routes would still be a change of behaviour, so the test stays with the unit route.

Take a corps holding divisions 4 and 7, followed by a separate unit whose DivisionId is 7. The present code adds 4 and 7 from the corps, then finds 7 already present and skips it, leaving 4, 7. With the shared method the same calls happen in the same sequence and the list is again 4, 7. If the unit is handled first, both versions give 7, 4. A unit whose DivisionId is uint.MaxValue adds nothing either way: now because the combined condition hits continue, afterwards because the inner if is not entered.

DivisionId is still read once per unit into a local, so a getter that does some work costs no more than before. Nothing public is touched, so callers have nothing to adapt to. A test worth having would pin the contents and order of the list for three selections: a corps overlapping a unit of one of its divisions, two units sharing a division, and a unit without a division. The first two guard the shared rule, and the third guards the sentinel that deliberately stays outside it.

@@ -99,25 +99,27 @@
 						continue;
 					}
 					for (int j = corps.divisions.Count, k = 0; k < j; k++) {
-						DivisionController division = corps.divisions[k];
-						// This check keeps the list free of duplicates when several selected units
-						// share a division.
-						if (selectedDivisions.Contains(division.id)) {
-							continue;
-						}
-						selectedDivisions.Add(division.id);
+						AddSelectedDivision(corps.divisions[k].id);
 					}
-					continue;
+				} else {
+					uint divisionId = unit.DivisionId;
+					if (divisionId != uint.MaxValue) {
+						AddSelectedDivision(divisionId);
+					}
 				}
-				uint divisionId = unit.DivisionId;
-				if (divisionId == uint.MaxValue ||
-				    selectedDivisions.Contains(divisionId)) {
-					continue;
-				}
-				selectedDivisions.Add(divisionId);
 			}
 			for (int i = corpsCount - 1; i >= 0; i--) {
 				corpsElements[i].UpdateSelection(selectedDivisions);
+			}
+		}
+
+		/// <summary>
+		/// Records a division as selected. The check keeps the list free of duplicates when several
+		/// selected units share a division.
+		/// </summary>
+		private void AddSelectedDivision(uint divisionId) {
+			if (!selectedDivisions.Contains(divisionId)) {
+				selectedDivisions.Add(divisionId);
 			}
 		}
 
